A token can be written straight into a larger JSON document that the caller has open, but it can only be read back from text. Code holding an already parsed document has to turn each token into text again just to have it parsed a second time. Let a token be loaded directly from a parsed JSON value, with the same defaults and the same true or false result as loading from text. When a value is wrong, the logged error should say which key is at fault. Also refuse enum values that match no known member, and integers too large for the field.

The asymmetry sits between two methods. Writer emits property pairs only and expects the caller to have opened the object, so it is built for nesting a token inside something bigger. Deserialize takes a String, and its first real step is JsonMapper.ToObject(json). From there on it works purely on a JsonData. The text is needed only to get to that point, yet it is the only way in.

I know the board code hands its own writer to Writer, and that it assigns Coordinate from a key. So it probably walks a keyed object and loads one token per entry. A caller in that position holds a JsonData for each token already and has to render it to text to use this class. That is wasted work, and it also makes a simple loop read oddly.

The natural seam is therefore right after the parse. I keep Deserialize(String) as the text entry point, let it do nothing but parse, and pass the result to a new Deserialize(JsonData) that owns the reset, the field reading and the failure handling. A constructor taking a JsonData goes beside the one taking a string, because the class already offers construction as a way of loading.

I consider a method that mirrors Writer more literally: one that reads the pairs and throws on trouble. I decide against it because callers of this class are used to a bool and a default-valued instance, not exceptions. Two loading methods with different failure rules would be a trap. With an overload of Deserialize, the contract is the same whichever form the JSON arrives in.

Overload resolution needs a moment's thought, since LitJson lets a string convert implicitly to JsonData. A string argument still picks the String overload, because that is an exact match. A bare null passed to Deserialize also goes to String, since string converts to JsonData implicitly and not the other way round. Existing calls therefore bind as they do today.

Once a token is read out of a big document, the quality of the error matters more. Today a bad field fails inside Enum.Parse or inside a cast from JsonData, and neither of those knows which key it was working on. With a board full of tokens, an exception about a failed cast says very little. I want the message to carry the key, what was expected and what was found.

That is why the seven field lines become calls to three small readers, one each for enums, integers and strings. Each takes the key and the value to use when the key is absent. I pass the property's own current value for that, which works because Initialize has just run, so the defaults stay defined in one place. Absent keys behave exactly as before: the property ends up holding its default.

Take {"kind":"Particle","count":"two"}. Under the present lines Kind is set, the cast of count throws, the inner catch calls Initialize, and the token is back at its defaults. The new lines end in the same state with the same false result, but the exception now says that "count" should be a 32-bit integer but is "two". A good input such as {"kind":"Particle","flavor":"Circle","number":4} gives the same token through either overload: that kind and flavor, Number 4, and a Count of 1 because the key is absent.

Enum.Parse has a looseness I want closed at the same time. It accepts a numeric string whether or not a member has that value, so {"kind":"99"} loads today as a TokenKind that has no name, assuming 99 is not a member. With the new check through Enum.IsDefined it is refused and the token stays at its defaults. A numeric string that does match a member still loads, as does any letter case, because ignoreCase stays true. A comma-separated combination is refused too unless the combined value is itself a member. I should check that none of the three enums is meant to be combined that way.

Integers need care for a reason specific to parsed values. LitJson distinguishes int from long, and a document assembled in memory can easily hold a long 4 where parsed text would hold an int 4. The integer reader accepts a long if it fits in an Int32 and refuses it otherwise. For {"number":5000000000} the present cast either throws or cuts the value down, depending on the library version. The new reader always refuses it, naming "number" and the value.

Null deserves a mention in two places. A null document, which is what the JSON text null probably produces, now gets a plain message instead of whatever fails first on data.Keys. A null under a known key is refused by the readers, since neither an enum, an integer nor a string was given. I do not treat it as absent. The present casts most likely fail on it as well, and quietly turning it into a default would be a change nobody needs here.

I do not add a test for the document being an object. It is tempting, but the library may hand back a value of no particular type for blank text, and data.Keys probably treats that as an empty object. A strict check could turn a load that succeeds into a failure. Leaving data.Keys to object to arrays and scalars keeps that boundary where it is now. In the text overload I call Initialize when parsing fails, because the reset used to come before the parse and a reused instance must not keep its old fields.

The new overload is virtual like the existing one. I know that CardNotationSerializer derives from this class, and it probably has its own text form. If it overrides the String overload without going through the base, the inherited JsonData overload reads the ordinary object form, which seems right for a parsed object but is worth checking. Coordinate plays no part in loading, so a caller still sets it after the token is read. The header comment and the summary on Writer should mention the new way back in.

Tests should pin that both overloads give equal tokens for the same content, including an empty object. They should also load a good token, then feed the same instance something bad through each overload, and expect false with every field back at its default. Further cases are a numeric enum string with and without a matching member, a long that fits, a long that does not, and null both as the document and under a key. For the failures I would assert that the logged text contains the key rather than match the whole sentence, so the wording can still change.

@@ -2,7 +2,9 @@
  * Turns a token's kind, flavor, number, charge, power, owner and count into a JSON object and
  * parses them back, using LitJson. The Initialize overloads set defaults or copy fields, Writer
  * emits only the fields that differ from those defaults, and Serialize wraps them in an object.
- * Deserialize resets to defaults first, so absent keys stay at their defaults. Equality and
+ * Deserialize takes JSON text or an already parsed JsonData, so a token nested in a larger
+ * document can be read in place. It resets to defaults first, so absent keys stay at their
+ * defaults, and an unusable value is reported together with its key. Equality and
  * hashing compare the compact JSON, so Coordinate takes no part in them.
  */
 using System;
@@ -35,6 +37,14 @@
 		public TokenSerializer(string json) {
 			writer = new LitJson.JsonWriter();
 			Deserialize(json);
+		}
+		/// <summary>
+		/// Loads from JSON that is already parsed, such as one entry of a larger document. Errors
+		/// are handled as in the string constructor.
+		/// </summary>
+		public TokenSerializer(JsonData data) {
+			writer = new LitJson.JsonWriter();
+			Deserialize(data);
 		}
 
 		public TokenKind Kind { get; set; }
@@ -92,7 +102,8 @@
 
 		/// <summary>
 		/// Writes property pairs only, so the caller must already have opened an object; Kind None,
-		/// Number 0, an empty Owner and Count 1 are all skipped.
+		/// Number 0, an empty Owner and Count 1 are all skipped. Once the surrounding document is
+		/// parsed, Deserialize(JsonData) reads the object back.
 		/// </summary>
 		public LitJson.JsonWriter Writer(LitJson.JsonWriter writer) {
 			if (Kind != TokenKind.None) {
@@ -138,7 +149,30 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Parses the text and loads the result. Returns false, with every field at its default,
+		/// if the text is not valid JSON or holds an unusable value.
+		/// </summary>
 		public virtual bool Deserialize(String json) {
+			JsonData data;
+
+			try {
+				data = LitJson.JsonMapper.ToObject(json);
+			} catch (Exception e) {
+				// A reused instance must not keep its old fields when the text cannot be parsed.
+				Initialize();
+				Log.Error(String.Format("TokenSerializer.Deserialize() failed with {0}", e.ToString()));
+				return false;
+			}
+
+			return Deserialize(data);
+		}
+
+		/// <summary>
+		/// Loads from an already parsed JSON object. Returns false, with every field at its
+		/// default, if any known key holds an unusable value; unknown keys are ignored.
+		/// </summary>
+		public virtual bool Deserialize(JsonData data) {
 			bool ret = false;
 
 			try {
@@ -146,16 +180,20 @@
 				// stale ones.
 				Initialize();
 
-				JsonData data = LitJson.JsonMapper.ToObject(json);
+				if (data == null) {
+					throw new FormatException("Expected a JSON object but found null");
+				}
 
 				try {
-					if (data.Keys.Contains("kind")) Kind = (TokenKind)Enum.Parse(typeof(TokenKind), (String)data["kind"], true);
-					if (data.Keys.Contains("flavor")) Flavor = (TokenFlavor)Enum.Parse(typeof(TokenFlavor), (String)data["flavor"], true);
-					if (data.Keys.Contains("number")) Number = (Int32)data["number"];
-					if (data.Keys.Contains("charge")) Charge = (TokenCharge)Enum.Parse(typeof(TokenCharge), (String)data["charge"], true);
-					if (data.Keys.Contains("power")) Power = (Int32)data["power"];
-					if (data.Keys.Contains("owner")) Owner = (String)data["owner"];
-					if (data.Keys.Contains("count")) Count = (Int32)data["count"];
+					// Each property holds its default here, so passing it keeps that default for
+					// an absent key.
+					Kind = ReadEnum(data, "kind", Kind);
+					Flavor = ReadEnum(data, "flavor", Flavor);
+					Number = ReadInt32(data, "number", Number);
+					Charge = ReadEnum(data, "charge", Charge);
+					Power = ReadInt32(data, "power", Power);
+					Owner = ReadString(data, "owner", Owner);
+					Count = ReadInt32(data, "count", Count);
 				} catch {
 					Initialize();
 					throw;
@@ -170,6 +208,70 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads an enum member by name, ignoring case. Enum.Parse also accepts any number, so the
+		/// result is checked against the members that exist.
+		/// </summary>
+		private static T ReadEnum<T>(JsonData data, String key, T missing) where T : struct {
+			if (!data.Keys.Contains(key)) {
+				return missing;
+			}
+			String expected = String.Format("a known {0}", typeof(T).Name);
+			String text = ReadString(data, key, null);
+			object value;
+			try {
+				value = Enum.Parse(typeof(T), text, true);
+			} catch (Exception) {
+				// Enum.Parse does not know the key, so its error is replaced by one that does.
+				throw UnexpectedValue(data, key, expected);
+			}
+			if (!Enum.IsDefined(typeof(T), value)) {
+				throw UnexpectedValue(data, key, expected);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Accepts a long as well as an int, because a document built in memory may hold either;
+		/// a long outside the Int32 range is refused rather than cut down.
+		/// </summary>
+		private static Int32 ReadInt32(JsonData data, String key, Int32 missing) {
+			if (!data.Keys.Contains(key)) {
+				return missing;
+			}
+			JsonData value = data[key];
+			if (value != null && value.IsInt) {
+				return (Int32)value;
+			}
+			if (value != null && value.IsLong) {
+				Int64 wide = (Int64)value;
+				if (wide >= Int32.MinValue && wide <= Int32.MaxValue) {
+					return (Int32)wide;
+				}
+			}
+			throw UnexpectedValue(data, key, "a 32-bit integer");
+		}
+
+		private static String ReadString(JsonData data, String key, String missing) {
+			if (!data.Keys.Contains(key)) {
+				return missing;
+			}
+			JsonData value = data[key];
+			if (value == null || !value.IsString) {
+				throw UnexpectedValue(data, key, "a string");
+			}
+			return (String)value;
+		}
+
+		/// <summary>
+		/// Builds the error for a key whose value cannot be used, quoting that value as JSON.
+		/// </summary>
+		private static FormatException UnexpectedValue(JsonData data, String key, String expected) {
+			JsonData value = data[key];
+			String found = (value == null) ? "null" : value.ToJson();
+			return new FormatException(String.Format("\"{0}\" should be {1} but is {2}", key, expected, found));
+		}
+
 		public override bool Equals(object obj) {
 			if (obj == null) {
 				return false;
